The reward popup's claim flow is fragile. Nothing stops the ad button from being tapped again while a rewarded video is already playing, so several videos can start. A late ad result, or a close that comes after an earlier one, can run the achievement claim a second time. The sign-in path avoids a repeat claim only by clearing its own data. The achievement path has no such protection.

The window should grant its reward exactly once, whichever comes first: a plain close or an ad result. Only one video should run at a time. After a failed ad, the button should work again.

The window is built from one of two constructors, one for an achievement (HonorData) and one for a daily sign-in (SignData). Every behaviour then branches on which field is non-null. adBtnEvent picks the placement and click strings by checking honorData, then _signData. playAdResult sets _byAds on a true result and calls CloseBtnEvent. CloseBtnEvent claims through claimHonorReward or claimSignReward and then calls base.CloseBtnEvent.

Nothing in this flow records that an ad is already under way or that the reward has already been taken. adBtnEvent starts a new rewarded video on every tap. With two quick taps on an achievement popup whose gem is 5, two videos are requested. If both come back true, playAdResult runs CloseBtnEvent twice, and claimHonorReward(honorData, true) is called twice.

The sign branch is protected only by accident of style. It sets _signData to null after claiming, so a second CloseBtnEvent skips it. The honor branch has no equivalent. It leans on claimHonorReward refusing a repeat claim, and that probably holds, but the window should not depend on it.

A second case comes from ordering. A plain close can land while a video is still pending. That close claims with _byAds false and closes the window. When the ad result arrives later, it calls CloseBtnEvent again on a window that is already closed. For an achievement, that means a second claim attempt, this time flagged as ad-driven.

I want the state kept explicitly in the window. The first field is _adPlaying, true from the ad tap until a result comes back. The second is _claimed, true once the reward has been handed out. CloseBtnEvent claims only when _claimed is false, and sets it before doing the work. The actual honor/sign claim moves into a private claimReward so that the once-only rule wraps both sources the same way. base.CloseBtnEvent still runs on every call, as it does today.

I considered copying the sign branch's trick into the honor branch by nulling honorData after the claim. That would keep two different mechanisms alive. It would also not help the ad button, since the ad strings are chosen from the same fields and a nulled field would silently make the button do nothing. A single flag describes the intent directly.

The placement strings are currently spelled out twice each: in OnInit's two TrackingShowAds calls and in adBtnEvent's two branches. Since the source is fixed at construction, I resolve them once there into _adPlacement and _adClickEvent. The values are "achievement"/"ad_achievement_click" for an honor and "sign"/"ad_sign_click" for a sign-in.

This also lets the two public constructors share a private parameterless one for the UI source, package and resource setup. The public signatures stay as they are, so new GetRewardWindow(this.honorData) and new GetRewardWindow(_signData) compile and behave the same. If either argument is null, _adPlacement stays null. OnInit then sends no tracking event and the ad button does nothing, which matches the current behaviour for an empty window.

In OnInit, the page and count-label logic is untouched. Gem still wins over lvUpPiece, and a sign-in still shows the gem page with config.gem. The tracking call moves out of the two branches into one call guarded by _adPlacement. It still runs after the page and label are set, so the order and the tags are the same as now.

adBtnEvent returns early if an ad is already playing, if the reward is already claimed, or if there is no placement. Otherwise it sets _adPlaying and disables the button through FairyGUI's enabled, so the player sees that a tap is being handled.

playAdResult always clears _adPlaying. If the reward is already claimed, it returns without touching anything, so a late result neither claims nor closes again. On true it keeps the present behaviour: set _byAds and call CloseBtnEvent. On false it re-enables the button, so the window stays open with nothing claimed and the player can try the ad again. The doc comment is updated to say so. The sign branch's "clearing _signData" comment and assignment go away because _claimed now covers that, and the file header is adjusted since not every method branches on the two fields any more.

One behavioural difference is deliberate. If claimHonorReward returns false, a later close no longer retries it, because _claimed is already set. That is the point: one claim attempt per window. The gem animation and haptic still play only on a true return for honors and always for sign-ins.

Take two quick ad taps on a sign-in popup with config.gem 10. Today the first true result claims with byAds true and clears _signData, and the second result only calls base.CloseBtnEvent again. With the change, the second tap is ignored, so only one video plays. Take a plain close on an achievement popup during a pending video followed by a true result. Today claimHonorReward runs with false and then with true. With the change, it runs once with false and the late result is dropped.

A test should cover four cases. Repeated ad taps must produce a single playRewardedVideoAd call. A false result must leave the window open with the button enabled. A true result followed by another close must claim once with byAds true. A close during a pending ad followed by a true result must claim once with byAds false.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward popup for either an achievement (HonorData) or a daily sign-in (SignData),
- * depending on which constructor built it, so one of the two fields stays null and every method
- * checks honor first, then sign. OnInit fills the page and count label from that data and wires
- * the ad button. A rewarded ad sets _byAds and then calls CloseBtnEvent, the same override used
- * for a plain close, so the claim always happens on close with the ad flag passed along.
+ * depending on which constructor built it, so one of the two fields stays null. The constructor
+ * also picks the ad placement and click event for that source, and the claim checks honor first,
+ * then sign. OnInit fills the page and count label from that data and wires the ad button. A
+ * rewarded ad sets _byAds and then calls CloseBtnEvent, the same override used for a plain close,
+ * so the claim always happens on close with the ad flag passed along, and at most once per window.
  */
 using EducationLib.Data;
 using SignTaskUI;
@@ -24,23 +25,50 @@
     /// claimSignReward; it stays false for a plain close.
     /// </summary>
     private bool _byAds;
+    /// <summary>
+    /// Ad placement used for the rewarded video and the show tracking: "achievement" for an honor,
+    /// "sign" for a sign-in, null when the window was built without data.
+    /// </summary>
+    private string _adPlacement;
+    /// <summary>
+    /// Click event name passed along with _adPlacement when the rewarded video starts.
+    /// </summary>
+    private string _adClickEvent;
+    /// <summary>
+    /// True from the ad button tap until the ad result comes back; further taps are ignored.
+    /// </summary>
+    private bool _adPlaying;
+    /// <summary>
+    /// True once the reward has been claimed; later closes and late ad results claim nothing.
+    /// </summary>
+    private bool _claimed;
 
-    public GetRewardWindow(HonorData honorData) : base()
+    public GetRewardWindow(HonorData honorData) : this()
+    {
+        this.honorData = honorData;
+        if (honorData != null)
+        {
+            this._adPlacement = "achievement";
+            this._adClickEvent = "ad_achievement_click";
+        }
+    }
+
+    public GetRewardWindow(SignData signData) : this()
+    {
+        this._signData = signData;
+        if (signData != null)
+        {
+            this._adPlacement = "sign";
+            this._adClickEvent = "ad_sign_click";
+        }
+    }
+
+    private GetRewardWindow() : base()
     {
         this._uiSource = new BaseUISource(true, new string[] { "SignTaskUI" });
         this.AddUISource(_uiSource);
         this.PackageName = "SignTaskUI";
         this.ResourceName = "GetRewardMainNode";
-        this.honorData = honorData;
-    }
-
-    public GetRewardWindow(SignData signData) : base()
-    {
-        this._uiSource = new BaseUISource(true, new string[] { "SignTaskUI" });
-        this.AddUISource(_uiSource);
-        this.PackageName = "SignTaskUI";
-        this.ResourceName = "GetRewardMainNode";
-        this._signData = signData;
     }
 
     public override void Dispose()
@@ -75,46 +103,73 @@
                 this.mainNode.adapterNode.mainNode.rewardStatus.selectedPage = "advanced";
                 this.mainNode.adapterNode.mainNode.countLabel.text = string.Format("x{0}", this.honorData.lvUpPiece);
             }
-
-            // One ad-show tracking event is sent per init, tagged by source: "achievement" here
-            // and "sign" in the branch below.
-            AdsManager.TrackingShowAds(EducationUI.EducationNode.Instance.mainData.currentEventData.id, "achievement");
         }
         else if (this._signData != null)
         {
             this.mainNode.adapterNode.mainNode.rewardStatus.selectedPage = "gem";
             this.mainNode.adapterNode.mainNode.countLabel.text = string.Format("x{0}", this._signData.config.gem);
+        }
 
-            AdsManager.TrackingShowAds(EducationUI.EducationNode.Instance.mainData.currentEventData.id, "sign");
-        }        
+        // One ad-show tracking event is sent per init, tagged by source: "achievement" for an
+        // honor and "sign" for a sign-in.
+        if (this._adPlacement != null)
+        {
+            AdsManager.TrackingShowAds(EducationUI.EducationNode.Instance.mainData.currentEventData.id, this._adPlacement);
+        }
     }
 
     private void adBtnEvent()
     {
-        if (this.honorData != null)
+        // One rewarded video at a time, and none once the reward is taken.
+        if (this._adPlaying || this._claimed || this._adPlacement == null)
         {
-            EducationUI.EducationNode.Instance.playRewardedVideoAd("achievement", "ad_achievement_click", this.playAdResult);
+            return;
         }
-        else if (this._signData != null)
-        {
-            EducationUI.EducationNode.Instance.playRewardedVideoAd("sign", "ad_sign_click", this.playAdResult);
-        }
+
+        this._adPlaying = true;
+        this._adButton.enabled = false;
+        EducationUI.EducationNode.Instance.playRewardedVideoAd(this._adPlacement, this._adClickEvent, this.playAdResult);
     }
 
     /// <summary>
-    /// A false result leaves the window open with nothing claimed. A true result marks the claim as
-    /// ad-driven before closing.
+    /// A false result leaves the window open with nothing claimed and the ad button usable again.
+    /// A true result marks the claim as ad-driven before closing. A result that arrives after the
+    /// reward was already claimed does nothing.
     /// </summary>
     private void playAdResult(bool rewarded = true)
     {
+        this._adPlaying = false;
+
+        if (this._claimed)
+        {
+            return;
+        }
+
         if (rewarded)
         {
             this._byAds = true;
             this.CloseBtnEvent();
         }
+        else
+        {
+            this._adButton.enabled = true;
+        }
     }
 
     public override void CloseBtnEvent()
+    {
+        // The reward is claimed at most once per window, by whichever of a plain close or an ad
+        // result comes first; a later call only closes.
+        if (!this._claimed)
+        {
+            this._claimed = true;
+            this.claimReward();
+        }
+
+        base.CloseBtnEvent();
+    }
+
+    private void claimReward()
     {
         if (this.honorData != null)
         {
@@ -129,13 +184,8 @@
         else if (this._signData != null)
         {
             this.educationData.claimSignReward(this._signData, this._byAds);
-            // Clearing _signData means a second CloseBtnEvent call skips this branch and claims
-            // nothing again.
-            this._signData = null;
             EducationUI.EducationNode.Instance.runGemAnimation(null);
             TapticEngine.TriggerError();
         }
-
-        base.CloseBtnEvent();
     }
 }
